SoSNNFilterProcessing states each of its lifetime rules several times. The check for a disposed engine is written out in all four accessors, both constructors carry their own class-registration check and clean-up, and the native field lookup is spelled out in full for each of the three inputs. A correction to any rule has to be made in every copy, and a missed one leaves the engine inconsistent. Each rule should be stated once. Callers should notice nothing: same members, same signatures, same exceptions and texts, same lookup order, and a half-built engine still disposed.

The class has little logic of its own. It adopts a native engine, wraps that engine's fields by name, and refuses access once it is disposed. Those few rules are its whole job, yet each is written out wherever it applies. The disposed check appears in computeMode, kernelSize, inImage and outImage. The class-registration check appears in NativeDerivedClassInit and in both constructors. The lookup through SoFieldContainer_addField appears for every input.

Nothing is computed wrongly today. The need comes from how the copies must agree. If the disposed check ever has to change, four accessors must change together, and the compiler says nothing when one is forgotten. The result would be an engine where kernelSize throws after disposal and outImage hands out a wrapper. The lookups carry a similar risk: each one nests a pointer conversion, a native call and an IntPtr construction, and the only part that really differs is the name.

For the accessors I want a private method, RequireLive, that holds the HasDispose test and the throw. Each getter calls it and then returns its own member. I considered a generic helper that takes the member and returns it, which would make every getter a single line. That reads the member before the check, which is harmless but reverses the order a reader expects, so the plain call followed by the return is clearer.

The exception itself stays exactly as it is. ObjectDisposedException with one string argument treats that string as the object name, so "Object already disposed." ends up in ObjectName rather than standing alone as the message. That is slightly odd, but some caller may probably read or log it, and this work is about stating the rule once, not about rewording it. With a single copy, any later rewording becomes a one-line decision.

The constructors are the more interesting part. The one that takes a handle passes NoCreation to the base and then checks classInitialized. The one that takes only a command passes its command to the base and then makes the same check, with the same clean-up on failure. So the first constructor is really the second one called with NoCreation, followed by the adoption steps. Chaining it with this(SoNetBase.ConstructorCommand.NoCreation) says so directly, and the base still receives the same command as before.

A shared helper that takes a delegate for the construction steps would also merge the two clean-up blocks. I decide against it. It would allocate a closure for every adopted engine and hide the order of SetUnmanagedHandle, CandidateForStrongReference and InitializeManagedFields behind a lambda. Constructor chaining is the language's own way to share this, and it leaves those three steps in plain sight, in the same order.

The clean-up now uses a local flag, set at the end of the try block, and a finally block that disposes when the flag is still false. The flag is false there only when something threw, so a catch block that disposes and rethrows expresses the same thing without the extra state. A bare throw keeps the original exception and its stack trace. The one technical difference is that an exception filter further up the stack now runs after the disposal instead of before it, and I do not expect any caller to depend on that.

Chaining raises the question of disposing twice. If the registration check fails, the command constructor disposes the engine and rethrows, and the body of the adopting constructor never runs, so its own catch is not involved. If the check passes and a later adoption step throws, the chained constructor has already finished normally, and only the outer catch acts. Each failure therefore reaches Dispose(true) once, just as it does at present.

The order of handle and lookups must survive. InitializeManagedFields reads UnmanagedHandle for every lookup, so SetUnmanagedHandle has to come first. That is also why the command constructor must not wrap fields itself: when it runs as the chained part of an adoption, no handle has been set yet. I want a short comment there, because moving the wrapping into the shared constructor would otherwise look like a tempting next simplification.

For the lookups I add LookUpNativeField, which takes the native name and returns the IntPtr to adopt. The names stay as string literals at the call sites. Using nameof on the properties would work today, since the property names and native names match, but it would tie a native contract to a managed identifier, so that a rename in C# would quietly ask the engine for a different field. With pointer handling confined to the helper, InitializeManagedFields no longer needs the unsafe modifier, which is not part of its signature.

Take kernelSize as an example. At present the wrapper is built from new IntPtr around the addField call with the engine's pointer and "kernelSize". Afterwards LookUpNativeField("kernelSize") makes that same call with the same pointer and name, and the SoSFVec3i32 is built from the same address with CreateFromInstance. The sequence of native calls remains inImage, computeMode, kernelSize, followed by the outImage output and the base initialization. On a disposed engine, reading kernelSize throws ObjectDisposedException with the object name "Object already disposed." before and after.

A second example is an adoption in which the computeMode lookup throws. Today m_inImage is already assigned, the flag is still false, the finally block disposes the engine, and the exception reaches the caller. Under the new shape the same exception enters the catch block, the engine is disposed with the same argument, and the exception is rethrown. The caller receives the same exception object and no engine in both cases. The only visible trace is in the stack, where the helper adds a frame.

The class-registration check gets the same treatment through RequireClassInitialized, which NativeDerivedClassInit and the command constructor both call. It has to be static because NativeDerivedClassInit is static, and it keeps the text "Unexpected behavior of static constructors." Elsewhere in the program, an internal helper takes a native record and casts a handle's target to this class. It depends on the type and not on how construction is arranged, so it needs no adjustment. Derived classes that pass a command to the constructor also see the same signature.

A test should pin what callers can observe. Adopting a native engine should give four non-null members, and after disposal each of the four accessors should throw ObjectDisposedException with the present object name. It is worth checking all four separately, since a getter that skips RequireLive is the one slip this arrangement still allows. If the native layer can be substituted, a test should also record the lookup names in order and make one of them throw, then confirm that the exception arrives unchanged and the engine reports itself disposed.

@@ -37,8 +37,7 @@
 		{
 			get
 			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
+				RequireLive();
 				return m_computeMode;
 			}
 		}
@@ -47,8 +46,7 @@
 		{
 			get
 			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
+				RequireLive();
 				return m_kernelSize;
 			}
 		}
@@ -57,8 +55,7 @@
 		{
 			get
 			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
+				RequireLive();
 				return m_inImage;
 			}
 		}
@@ -67,16 +64,33 @@
 		{
 			get
 			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
+				RequireLive();
 				return m_outImage;
 			}
 		}
 
-		private static void NativeDerivedClassInit()
+		/// <summary>
+		/// Every accessor calls this before handing out a wrapper.
+		/// </summary>
+		private void RequireLive()
+		{
+			if (HasDispose)
+				throw new ObjectDisposedException("Object already disposed.");
+		}
+
+		/// <summary>
+		/// Throws when the static constructor has not started, so the native class cannot have been
+		/// registered.
+		/// </summary>
+		private static void RequireClassInitialized()
 		{
 			if (!classInitialized)
 				throw new Exception("Unexpected behavior of static constructors.");
+		}
+
+		private static void NativeDerivedClassInit()
+		{
+			RequireClassInitialized();
 			NativeModule.InitSoSNNFilterProcessingClass();
 		}
 
@@ -84,26 +98,23 @@
 		/// Adopts the given native object rather than letting the base create one.
 		/// </summary>
 		protected internal SoSNNFilterProcessing(IntPtr obj, SoNetBase.ConstructorCommand c)
-			: base(SoNetBase.ConstructorCommand.NoCreation)
+			: this(SoNetBase.ConstructorCommand.NoCreation)
 		{
-			bool initialized = false;
+			// The chained constructor has already checked class registration, and disposes the
+			// engine itself when that check fails; only the adoption steps are covered here.
 			try
 			{
-				if (!classInitialized)
-					throw new Exception("Unexpected behavior of static constructors.");
 				// Must come before InitializeManagedFields, which reads UnmanagedHandle for every
 				// lookup.
 				SetUnmanagedHandle(obj, true);
 				CandidateForStrongReference = true;
 				InitializeManagedFields();
-				initialized = true;
 			}
-			finally
+			catch
 			{
-				// Reached with the flag false only when a step above threw; the engine is then
-				// disposed and the exception continues.
-				if (!initialized)
-					Dispose(true);
+				// A step above threw; the engine is disposed and the exception continues.
+				Dispose(true);
+				throw;
 			}
 		}
 
@@ -111,29 +122,39 @@
 		/// Hides the base method with new; wraps inImage, computeMode and kernelSize by name,
 		/// builds the output, then initializes base fields.
 		/// </summary>
-		protected new unsafe void InitializeManagedFields()
+		protected new void InitializeManagedFields()
 		{
-			m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_computeMode = new SoSFEnum<ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_kernelSize = new SoSFVec3i32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "kernelSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inImage = new SoSFImageDataAdapter(LookUpNativeField("inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_computeMode = new SoSFEnum<ComputeModes>(LookUpNativeField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_kernelSize = new SoSFVec3i32(LookUpNativeField("kernelSize"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
 			base.InitializeManagedFields();
 		}
 
+		/// <summary>
+		/// Returns the native field with the given native name, ready for a managed wrapper to
+		/// adopt. UnmanagedHandle must already be set.
+		/// </summary>
+		private unsafe IntPtr LookUpNativeField(string name)
+		{
+			return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+		}
+
+		/// <summary>
+		/// Passes the command to the base and checks class registration. Does not wrap the fields:
+		/// when an existing native object is being adopted, its handle is not set yet.
+		/// </summary>
 		protected internal SoSNNFilterProcessing(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			bool initialized = false;
 			try
 			{
-				if (!classInitialized)
-					throw new Exception("Unexpected behavior of static constructors.");
-				initialized = true;
+				RequireClassInitialized();
 			}
-			finally
+			catch
 			{
-				if (!initialized)
-					Dispose(true);
+				Dispose(true);
+				throw;
 			}
 		}
 
